Request fields for the card terminal have fixed widths, but outside values are not held to them. An operator or POS ID longer than 8 characters throws. A reference that is too long or too short, whether given for a reprint or taken from the sale's Memo, shifts every later field, and the malformed request is still sent. Values that are too wide should stop the transaction before the terminal is called, with Response 0 and a message giving the field, value and limit. Short values should be space-padded. Widths should count GB2312 bytes, so Chinese text stays aligned.

The request is a plain concatenation of fields whose position is their only identity. The widths are 8+8+2+12+8+12+6+3+50, so the body is 109 long, and the receiver can only find a field by counting. That works as long as every piece has exactly its width. The fixed pieces do, because they come from Space, from two-digit type codes, or from an amount padded to 12. The pieces that come from outside do not all have that property.

The two IDs are padded with Space(8 - length), which handles short values but not long ones. An OperID of "cashier001" has 10 characters, so Space is asked for -2 spaces and PadLeft throws. The caller gets an exception about a negative count instead of a result that says the operator number is too long. CallMeth already has a way to report a refusal, namely a BankParm with Response 0 and a MessageText, and an oversized ID belongs there.

The reference used for a reprint has the opposite weakness: it never fails, whatever its length. ReferenceNo goes straight into the 6-wide slot. Take "000000654321" as the ReferenceNo and "507" as the sequence digits. The six fields ahead of the slot take 50 characters, so the sequence should start at offset 56. Today it starts at offset 62, the slot holds "000000", the sequence position holds "654", and the body is 115 long. The request is well formed as a string but means something else.

The cancel and return branches share that weakness through Memo. The same-day cancel sends paramInfo[0] in the 6-wide slot, and the return sends paramInfo[1] in the 12-wide slot, both unpadded. If the reference part has become "1234", the cancel body is 107 long and the sequence digits move two places to the left. These are requests that reverse a payment, so misplacing a field here is worse than refusing to send.

The last outside value is tmc, which fills the trailing 50 for channel "01". PadRight(50, ' ') covers short values, but a longer one passes through and makes the body longer than the layout allows. It shifts nothing, because it is last, but the layout has no room for it either. I treat it like the others, so that one rule holds for every field.

The cause is the same in all these places: nothing connects a value to the width of its slot. I therefore want one small helper, FitField, that takes the value, the width and a field name, and returns the value padded to that width. If the value is too wide, it records a description in misfit, which CallMeth then checks. Only the first problem is recorded, because one clear message is enough for the operator to act on.

I considered checking only the total length of the finished body. That would be a single test, but it could not say which field is wrong, and one value that is too short could hide another that is too long. Truncating is also out, because cutting "000000654321" to "000000" would ask for a different transaction. Throwing from the helper would keep today's behaviour for long IDs, but it would leave the caller to turn an exception into operator text.

Width has to be measured in bytes. The request goes to a native function, so Chinese characters probably reach it as two bytes each. An OperID of "收银01" is 4 characters but 6 bytes in GB2312. The present padding adds 4 spaces, which makes 10 bytes, while the new padding adds 2, which makes 8. For plain ASCII values the byte count equals the character count, so an ID such as "0001" is still followed by four spaces. The comments that call the body 109 characters long need to say bytes.

The check happens at two points. The IDs are known at the start and go into every request, so I test misfit right after fitting them and return there. The operator then does not have to choose a channel for a transaction that cannot be sent. The other values are only fitted inside the switch, so a second test sits just before the try block. Both returns leave Response at 0, and the second comes before any old receipt is deleted and before bankall is called.

With that in place, the "cashier001" example gives the message "柜员号超长：cashier001（10字节，最多8字节）" and no exception. The reprint example gives "参考号超长：000000654321（12字节，最多6字节）". The cancel with "1234" goes out as "1234" plus two spaces, so the sequence digits are back at offset 56 and the body is 109 long.

The sale and reprint cases also become simpler. The sale builds its string once with blanks in the last field and again with tmc for channel "01". Since an empty value fits as 50 spaces, one concatenation covers both, provided tmc is empty on the other channels, and it starts as an empty string and is set only for the POS choice. The reprint has the same split between a given and an empty ReferenceNo, and it collapses in the same way, with six spaces when the reference is empty.

A few things should stay as they are. A Memo with fewer than two parts still throws on the index, in both the cancel and the return branch, because I keep both array reads. The same-day cancel does not send the 12-wide value, so I do not check it there; refusing a cancel over a value that never leaves the program would be wrong. FitField reads value.Length first, so a null ReferenceNo fails with the same exception type as today.

Two comments besides the width ones stop being true. The note on the reprint says that the length of ReferenceNo is not checked, and the note on MIS_POS_STR says that the padding in CallMeth is what gives each field its width. The first should describe the blank slot for an empty reference, and the second should point to FitField, since its width arguments must agree with the SizeConst values of the struct.

A test should pin the boundaries: an 8-byte ID passes unpadded and a 9-byte ID is refused, and likewise 6 and 7 bytes for a reprint reference, 12 and 13 for the value sent on a return, and 50 and 51 for tmc. It should also check that a short reference still yields a 109-byte body, that "收银01" takes exactly 8 bytes, and that a refusal has Response 0 without a call to bankall. The native call and the dialog make CallMeth hard to drive from a test, so checking FitField by itself is probably the practical start.

@@ -78,10 +78,18 @@
             output.Response = 0;
 
             string tr_amount = String.Empty;
-            // Pads the trimmed IDs to 8 characters. An ID longer than 8 gives Space a negative
-            // count, and PadLeft throws on that.
-            string pos_client_no = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            string oper_no = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+            // Describes the first value that is too wide for its request field, and stays empty
+            // while everything fits.
+            string misfit = String.Empty;
+            // Pads the trimmed IDs to 8 bytes. They go into every request, so an ID that is too
+            // wide stops the transaction here, before the operator has to choose a channel.
+            string pos_client_no = FitField(input.PosID.Trim(), 8, "终端号", ref misfit);
+            string oper_no = FitField(input.OperID.Trim(), 8, "柜员号", ref misfit);
+            if (misfit.Length > 0)
+            {
+                output.MessageText = misfit;
+                return output;
+            }
 
             POSStr.pos_client_no = pos_client_no;
             POSStr.oper_no = oper_no;
@@ -158,7 +166,10 @@
                     POSStr.tr_amount = tr_amount;    // 交易金额
                     POSStr.pos_client_no = pos_client_no; // 终端号
                     POSStr.oper_no = oper_no;          // 柜员号
-                    // Fields in order with widths 8+8+2+12+8+12+6+3+50, giving 109 characters. The
+                    // The trailing field carries tmc for channel "01". On the other channels tmc
+                    // is empty, so the field goes out as 50 blanks.
+                    POSStr.reference = FitField(tmc, 50, "附加信息", ref misfit);
+                    // Fields in order with widths 8+8+2+12+8+12+6+3+50, giving 109 bytes. The
                     // blank slots are the date, reference and original-trace fields that a sale
                     // does not use.
                     sSendStr = POSStr.pos_client_no
@@ -167,23 +178,9 @@
                         + POSStr.tr_amount
                         + Space(8)
                         + Space(12)
-                    + Space(6)
-                    + syssn
-                    + Space(50);
-                    // For channel "01", the 50-character trailing field carries tmc, space-padded,
-                    // instead of blanks.
-                    if (bankType == "01")
-                    {
-                        sSendStr = POSStr.pos_client_no
-                           + POSStr.oper_no
-                           + POSStr.txn_type
-                           + POSStr.tr_amount
-                           + Space(8)
-                           + Space(12)
-                         + Space(6)
-                         + syssn
-                     + tmc.PadRight(50, ' ');
-                    }
+                        + Space(6)
+                        + syssn
+                        + POSStr.reference;
                     break;
 
 
@@ -215,9 +212,10 @@
 
                         // Memo is expected to hold at least two '/'-separated parts, the first
                         // 6-character reference and then the 12-character trace, matching the Memo
-                        // built on success below. Fewer parts make the index throw.
+                        // built on success below. Fewer parts make the index throw. Only the
+                        // reference is sent here, so only the reference is fitted to its slot.
                         string[] paramInfo = input.Memo.Split(new char[] { '/' });
-                        POSStr.mis_trade_number = paramInfo[0].ToString();   // 原交易参考号
+                        POSStr.mis_trade_number = FitField(paramInfo[0], 6, "原交易参考号", ref misfit);
                         POSStr.ref_no = paramInfo[1].ToString();          // 原交易参考号
 
                         POSStr.tr_amount = tr_amount;    // 交易金额
@@ -238,9 +236,10 @@
                         output.TransType = TransType.Return;
                         POSStr.txn_type = "02";          // 交易类型
 
+                        // Only the trace is sent here, so only the trace is fitted to its slot.
                         string[] paramInfo = input.Memo.Split(new char[] { '/' });
                         POSStr.mis_trade_number = paramInfo[0].ToString();   // 原交易参考号
-                        POSStr.ref_no = paramInfo[1].ToString();          // 原交易参考号
+                        POSStr.ref_no = FitField(paramInfo[1], 12, "原交易流水号", ref misfit);
 
                         POSStr.tr_amount = tr_amount;    // 交易金额
                         // The return instead sends the original date as yyyyMMdd in the 8-wide
@@ -295,32 +294,17 @@
                     output.TransType = TransType.PrintLast;
                     POSStr.txn_type = "04";          // 交易类型
                     // A non-empty ReferenceNo goes into the 6-wide slot so that a specific
-                    // transaction is reprinted. Its length is not checked against that width.
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        POSStr.ref_no = input.ReferenceNo;
-                        sSendStr = POSStr.pos_client_no
-                            + POSStr.oper_no
-                            + POSStr.txn_type
-                            + Space(12)
-                            + Space(8)
-                            + Space(12)
-                            + POSStr.ref_no
-                            + syssn
-                            + Space(50);
-                    }
-                    else
-                    {
-                        sSendStr = POSStr.pos_client_no
-                            + POSStr.oper_no
-                            + POSStr.txn_type
-                            + Space(12)
-                            + Space(8)
-                            + Space(12)
-                            + Space(6)
-                            + syssn
-                            + Space(50);
-                    }
+                    // transaction is reprinted. An empty one leaves the slot blank.
+                    POSStr.mis_trade_number = FitField(input.ReferenceNo, 6, "参考号", ref misfit);
+                    sSendStr = POSStr.pos_client_no
+                        + POSStr.oper_no
+                        + POSStr.txn_type
+                        + Space(12)
+                        + Space(8)
+                        + Space(12)
+                        + POSStr.mis_trade_number
+                        + syssn
+                        + Space(50);
                     break;
                 case "A":   // 签到
                     output.TransType = TransType.SignIn;
@@ -343,6 +327,14 @@
 
             }
 
+            // A value that is too wide would shift every field after it, so the request is refused
+            // here, before the old receipt is deleted and the DLL is called.
+            if (misfit.Length > 0)
+            {
+                output.MessageText = misfit;
+                return output;
+            }
+
             try
             {
                 sRecStr = "";
@@ -357,8 +349,7 @@
                 {
                     File.Delete(PrintFile);
                 }
-                // The channel code is sent as a 2-character prefix ahead of the 109-character
-                // body.
+                // The channel code is sent as a 2-character prefix ahead of the 109-byte body.
                 string kk = bankType + sSendStr;
                 StringBuilder fred = new StringBuilder(kk);
                 bankall(fred, OutMessage);
@@ -474,6 +465,32 @@
             return fred;
         }
         /// <summary>
+        /// Pads value with trailing spaces to the width of its request field, counted in GB2312
+        /// bytes, so a Chinese character takes two. For example, "1234" with width 6 gives
+        /// "1234  ". A value that is too wide is returned unchanged and described in misfit,
+        /// unless misfit already describes an earlier field. The caller must not send the request
+        /// when misfit is not empty.
+        /// </summary>
+        private string FitField(string value, int width, string fieldName, ref string misfit)
+        {
+            if (value.Length == 0)
+            {
+                return Space(width);
+            }
+
+            int length = Encoding.GetEncoding("GB2312").GetByteCount(value);
+            if (length > width)
+            {
+                if (misfit.Length == 0)
+                {
+                    misfit = fieldName + "超长：" + value + "（" + length + "字节，最多" + width + "字节）";
+                }
+                return value;
+            }
+
+            return value + Space(width - length);
+        }
+        /// <summary>
         /// Returns the last num characters of str, or str unchanged when it is not longer. For
         /// example, GetLastStr("ABCDE", 2) gives "DE". A null str throws.
         /// </summary>
@@ -495,8 +512,9 @@
         {
             /// <summary>
             /// Field widths of the request. CallMeth joins the fields as plain strings in the send
-            /// order rather than marshaling the struct, so the padding there is what makes each
-            /// field its declared width.
+            /// order rather than marshaling the struct, so SizeConst has no effect on the request.
+            /// FitField pads the values that come from outside, and the widths passed to it must
+            /// agree with the ones declared here.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
             public String cardtype;
